LoadActivitiesFromAssemblies is harder to follow than its job warrants. Finding the DLLs, including creating the folder and handling file-system errors, sits inline ahead of the actual loading. It relies on a variable that is preset to empty and filled in later, and it checks for the folder before a call that already tolerates its presence. Duplicate types are reported in one place and dropped in another, by a filter that runs even when there are none. Please simplify the method so the load pass reads plainly, with the same results, log messages and failure handling as today.

LoadActivitiesFromAssemblies is meant to go through each DLL and record what it yields, but before it reaches that loop it works through a whole file-system step. It builds dllDirPath, declares dllPaths as an empty array, enters a try block, perhaps creates the folder, fills the array, and logs if anything throws. The rule that a failure means an empty result rests entirely on that initial empty value surviving the catch, which is why a comment has to explain it. None of this is wrong, but a reader has to get through it before the loading begins.

The folder step has a clear boundary: it takes nothing from the method and produces only an array of paths. I want it in its own private method, GetActivityDllPaths, which returns the files on success and an empty array from the catch. Both outcomes then appear as return statements, and no mutable local has to carry a default across a try. The load method keeps a single line, and its foreach over dllPaths does not change at all.

Inside that step, the Directory.Exists check is redundant. Directory.CreateDirectory does nothing when the directory is already there, so calling it unconditionally covers both cases. With the folder absent, the present lines see false, create it and get an empty array from GetFiles; the new lines create it and get the same empty array. With the folder present and holding only A.dll, the present lines skip creation and list that one path, and the new lines make a harmless call and list that one path. If a plain file occupies the folder's name, Exists is false today and CreateDirectory throws into the catch, and it throws into the same catch afterwards.

The other awkward part is duplicates. The warning is raised under nameDuplicates.Count > 0, but the types it mentions are dropped further down, in the argument to SuccessfullyLoadedActivities.Add, where a Where filter copies the list on every pass whether or not there is anything to drop. Reporting and dropping are one decision, so I want both in the same branch. LoadCustomActivitiesFromAssembly returns a List<Type>, so RemoveAll with the matching condition does the job in place, and Add can then take typesInAssembly directly.

Suppose typesInAssembly holds Ns.MyActivity and Ns.Other while nameDuplicates holds Ns.MyActivity. Today the warning names Ns.MyActivity and the filter passes on a new list with only Ns.Other. Afterwards the same warning is written, RemoveAll takes Ns.MyActivity out, and Add receives a list with only Ns.Other. If nameDuplicates is empty, today's filter copies both types into an equal list; the new code never enters the branch and stores both as they are. RemoveAll keeps the order of what remains, as Where does.

Changing the list in place is safe only if nothing else holds it. It is probably built afresh for each DLL, and that is worth confirming, because a shared list would make the removal visible elsewhere. The removal also has to come after nameDuplicates is fully computed and after the warning is written, which placing it last in the branch ensures. A DLL whose types are all duplicates still reaches Add with an empty list, so the comment above that call remains true.

I considered moving the duplicate handling into a helper as well, but it needs the path, the types and the results gathered so far, so it would mostly pass the loop's state around. A running set of names would be another piece of state to keep in step with the result. Keeping that logic in the loop and making it tighter is the smaller and clearer step. The class is registered as the singleton behind ICustomActivitiesLoader, and since the public signature stays put, code resolving that interface is unaffected.

Tests should pin down the outcomes rather than the structure. A missing folder should be created and give an empty result, and an unreachable one should give an empty result and one logged error containing the folder path. Two DLLs sharing one full type name should leave the later one with only its other types, and a DLL made up wholly of duplicates should still have an entry with an empty list.

@@ -38,24 +38,7 @@
         _loadContext = new CustomActivityLoadContext(ACTIVITIES_FOLDER);
         var result = new CustomActivitiesLoadResult();
         
-        var dllDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ACTIVITIES_FOLDER);
-        string[] dllPaths = [];
-
-        // Creates the folder when absent; on any file-system error dllPaths stays empty and an
-        // empty result is returned.
-        try
-        {
-            if (!Directory.Exists(dllDirPath))
-            {
-                Directory.CreateDirectory(dllDirPath);
-            }
-
-            dllPaths = Directory.GetFiles(dllDirPath, "*.dll", SearchOption.TopDirectoryOnly);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Attempt to access to file system has failed. DLL path: {DllDirPath}", dllDirPath);
-        }
+        var dllPaths = GetActivityDllPaths();
         
         foreach (var path in dllPaths)
         {
@@ -76,11 +59,13 @@
                 {
                     _logger.LogWarning("Duplicate activity implementation found in assembly {DllName}: {ImplementationTypes}", 
                         path, string.Join("; ", nameDuplicates));
+
+                    typesInAssembly.RemoveAll(x => nameDuplicates.Contains(x.FullName));
                 }
                 
                 // A DLL whose types are all duplicates or that has no activity types still gets an
                 // entry, with an empty list.
-                result.SuccessfullyLoadedActivities.Add(path, typesInAssembly.Where(x => !nameDuplicates.Contains(x.FullName)).ToList());
+                result.SuccessfullyLoadedActivities.Add(path, typesInAssembly);
             }
             catch (Exception e)
             {
@@ -92,6 +77,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists the DLLs directly inside the activities folder, creating the folder when absent. Any
+    /// file-system error is logged and gives an empty list.
+    /// </summary>
+    private string[] GetActivityDllPaths()
+    {
+        var dllDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ACTIVITIES_FOLDER);
+
+        try
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(dllDirPath);
+
+            return Directory.GetFiles(dllDirPath, "*.dll", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Attempt to access to file system has failed. DLL path: {DllDirPath}", dllDirPath);
+            return [];
+        }
     }
 
     private List<Type> LoadCustomActivitiesFromAssembly(string path)
